Reading encoder parameters from the drive should never cause a write to the drive. Today, whenever the decoded pole pitch differs from the cached one, the view model sends it straight back. In per-element mode that can send a half-read pitch, and in whole-structure mode it sends the entire structure just because it was loaded.

Only a real change to `PolePitchLen` should reach the drive. An edit made before any data has been decoded, or for an encoder that is not linear, should leave both the stored words and the drive untouched. Genuine edits on linear encoders must still be written as today.

The `Strutturona` setter does two jobs. It decodes the words of the structure into the displayed properties, and it also decides whether to write to the drive. The decision rests on one comparison: if `pitchLenTmp` differs from the cached `polePitchLen`, the setter calls `UpdateObjectDictionary`. That comparison says that the pitch changed, but not who changed it. A value just read from the drive and a value just typed by the user look the same at that point.

The problem is clearest in per-element mode, where the pitch arrives as two separate words. Take a drive that holds 0x00012345, which is 74565, and assume that the low word comes first. `TransducerElement8` receives 0x2345 and reassigns the array while the high word is still 0. The decode gives 9029, which differs from the cached 0, so the present lines send 0x2345 for `TransducerElement8` and 0x0000 for `TransducerElement9`. The second value is not the drive's high word; it is only the placeholder from the local array.

When the real high word 0x0001 then arrives, the decode gives 74565 and both words are sent again. If everything goes well the drive ends up with the right value, but in between it has been told that its pitch is 9029. If the high word is read after that first write has taken effect, the read returns 0 and the correct pitch is lost. Whether `UpdateObjectDictionary` holds writes back during a read still has to be checked in the base class, but the decode should not depend on that in any case.

In whole-structure mode no half-read pitch can occur, because the array arrives complete, but the write is much larger. Suppose that the first structure carries the pitch words 0x4E20 and 0x0000, which is 20000. The cached value is 0, so `poleChanged` becomes true and the entire array goes back to the drive. Nobody has edited anything. The feedback view model also creates two of these objects for one axis, one for interface 3 and one for interface 2, so a single load can probably cause two such full writes.

There is a related weakness in the `PolePitchLen` setter. It patches the two pitch words in the local array first and leaves it to the decode to work out whether they matter. As its comment says, the field changes only for a linear encoder. For any other encoder the edit therefore stays in the array without being shown or sent. If a later decode did treat the encoder as linear, that forgotten value would appear as a changed pitch and be written.

An edit made before any data has arrived is worse. The array is preallocated and full of zeros, and a type word of 0 means linear. Setting the pitch at that moment makes the decode accept it, and in whole-structure mode the present lines then send an array that is zero everywhere except for the pitch. It is an unlikely moment for a user to type a value, but the result would be a structure of zeros sent to the drive.

The fix I want is to put the write where the intent is known. Only the `PolePitchLen` setter knows that a change comes from an edit, so it should patch the words, let the decode run and then write. The `Strutturona` setter becomes a pure decode that refreshes the cached pitch and raises the notification. The write itself goes into a small private method, `WritePolePitch`, which keeps the present choice between the two modes: the two element words if `drvtrdstc[0]` exists, the whole array otherwise.

One alternative is a flag that the element setters raise around the reassignment to suppress the write. That would have to be right in every element setter and in the direct `Strutturona` binding, and forgetting it once would bring the problem back. Another is to wait until both pitch words have been received before writing. That would avoid the half-read pitch, but it would still echo every loaded value to the drive. Moving the write to the edit path handles both modes and needs no extra state.

The edit path gets a stricter condition. `IsLinearEncoder` is a plain bool that stays false until a decode finds a type word of 0, so requiring it covers both the encoder that is not linear and the view model that has not decoded anything yet. In both cases the array now stays as it was. One gap remains in per-element mode: a type word that has not been read yet is still 0, so the encoder can look linear for a short time. An edit in that moment sends only the two pitch words, which hold exactly what the user entered, so I accept that.

The present condition also lets an unchanged value through when `writeEnabled` is set. In that case the decode finds the same pitch as the cached one, leaves `poleChanged` false and sends nothing, although the comment speaks of a write. Dropping `writeEnabled` from the condition therefore loses no write to the drive. What goes away is a decode of words that have not changed, together with the notifications which that decode raises.

For a real edit the result must stay the same. Suppose that a linear encoder has a cached pitch of 20000 and the user enters 74565. The setter stores 0x2345 and 0x0001, and the decode updates `polePitchLen` to 74565. Then either those two words go out through `TransducerElement8` and `TransducerElement9`, or the array goes out through `Strutturona`. Both words are in the array before the first call, so if the object dictionary answers by setting `TransducerElement8` again, the decode still sees the full 74565 and nothing further is sent.

Under the new lines, the per-element load from the first example decodes 9029 and then 74565 and sends nothing at all. The view can still show 9029 until the high word arrives. That is only a display matter and corrects itself, so I leave it alone. Notifications change a little in per-element mode. The decode now raises `PolePitchLen` once, at its end, where it used to raise it a second time before the write. In whole-structure mode the notification at the end of the decode stays where it is.

Several comments describe the old flow and would become false. The summary at the top of the file says that the decode pushes the pitch words back. The comment on the preallocated array says that `PolePitchLen` may patch words before a structure arrives, and the one in `TransducerElement1` mentions the pitch write-back. I need to correct all of them, because the next reader would otherwise look for the write in the wrong place.

Tests should replace the object dictionary with a recorder and count writes. Loading a structure with a non-zero pitch must record none in either mode, and neither must receiving the two pitch words one after the other, in either order. Editing the pitch of a linear encoder must record exactly two element writes, or one array write, with the expected words. Entering the same value again, editing before the first decode and editing for an encoder that is not linear must record nothing, and in the last two cases the pitch words in the array must be unchanged.

@@ -4,9 +4,9 @@
  * compensation. The constructor chooses the interface block and binds either the whole structure
  * to Strutturona or each available word to one of the TransducerElement properties. Every element
  * setter patches the local array and reassigns it, so all paths meet in the Strutturona setter.
- * That setter is the only place polePitchLen changes, and on a change it pushes the new pitch
- * words back through UpdateObjectDictionary. A PolePitchLen edit therefore flows through the
- * array, the decode and the write-back.
+ * That setter is the only place polePitchLen changes, and it only decodes: nothing received from
+ * the drive is sent back. A PolePitchLen edit on a linear encoder flows through the array and the
+ * decode, and WritePolePitch then sends it through UpdateObjectDictionary.
  */
 using System;
 using System.Windows.Input;
@@ -34,8 +34,7 @@
         private const int MAX_DRVTRDSTC_ENTRIES = 312;
 
         /// <summary>
-        /// Preallocated so element setters and PolePitchLen can patch words before a full structure
-        /// arrives.
+        /// Preallocated so element setters can patch words before a full structure arrives.
         /// </summary>
         ushort[] strutturona = new ushort[MAX_DRVTRDSTC_ENTRIES];
         ushort optionOffset;
@@ -67,7 +66,7 @@
             set
             {
                 // Records whether the decoded pole pitch differs from the cached one, so the
-                // write-back at the end runs only on a change.
+                // notification at the end is raised only on a change.
                 bool poleChanged = false;
                 strutturona = value;
                 // Eight-byte buffer shared by the 32-bit length decodes, which use its first four
@@ -105,27 +104,13 @@
                     tmp[3] = (byte)((strutturona[optionOffset + PITCH_LEN_OFFSET + 1] >> 8) & 0xff);
                     uint pitchLenTmp = BitConverter.ToUInt32(tmp, 0);
 
-                    // The change is detected against the cached pitch, so reassigning an unchanged
-                    // structure raises no pitch notification and writes nothing back.
+                    // Only the cached pitch is refreshed here. The words may just have been read
+                    // from the drive, possibly only one of the two so far, so the decode never
+                    // writes them; PolePitchLen does that for an edit.
                     if (pitchLenTmp != this.polePitchLen)
                     {
                         this.polePitchLen = pitchLenTmp;
                         poleChanged = true;
-                        // In per-element mode the two pitch words are pushed individually right
-                        // away; in whole-structure mode the full array is pushed at the end
-                        // instead.
-                        if (Axis.OD.findObject("drvtrdstc[0]") != null)
-                        {
-                            // In this mode PolePitchLen is notified here, before datum shift and
-                            // delay compensation are decoded, and again at the end.
-                            OnPropertyChanged("PolePitchLen");
-                            UpdateObjectDictionary("TransducerElement8", strutturona[optionOffset + PITCH_LEN_OFFSET]);
-                            UpdateObjectDictionary("TransducerElement9", strutturona[optionOffset + PITCH_LEN_OFFSET + 1]);
-                        }
-                    }
-                    else
-                    {
-                        poleChanged = false;
                     }
                 }
 
@@ -146,12 +131,6 @@
                 if (poleChanged)
                 {
                     OnPropertyChanged("PolePitchLen");
-                    // Whole-structure mode writes back the entire array, including the new pitch
-                    // words.
-                    if (Axis.OD.findObject("drvtrdstc[0]") == null)
-                    {
-                        UpdateObjectDictionary("Strutturona", strutturona);
-                    }
                 }
             }
         }
@@ -163,8 +142,8 @@
             {
                 transducerElement1 = value;
                 // Each element setter stores its word at the position the constructor bound it to
-                // and reassigns the array, so the full decoding, including the pitch write-back,
-                // runs again.
+                // and reassigns the array, so the full decoding runs again; nothing is written to
+                // the drive from here.
                 if (Strutturona != null)
                 {
                     strutturona[optionOffset + STRES_OFFSET] = value;
@@ -451,20 +430,44 @@
             }
             set
             {
-                // The write also runs with an unchanged value when writeEnabled is set.
-                if (polePitchLen != value || writeEnabled)
+                // IsLinearEncoder stays false until a decode has found a type word of 0, so an edit
+                // made before that, or for another kind of encoder, changes neither the local array
+                // nor the drive.
+                if (IsLinearEncoder && polePitchLen != value)
                 {
                     // Splits the value into a low and a high word, e.g. 0x00012345 into 0x2345 and
                     // 0x0001; the field itself changes only through the decoding that the
-                    // reassignment triggers, and only for a linear encoder.
+                    // reassignment triggers. Both words are stored before the write starts.
                     strutturona[optionOffset + PITCH_LEN_OFFSET] = (UInt16)(value & 0xFFFF);
                     strutturona[optionOffset + PITCH_LEN_OFFSET + 1] = (UInt16)((value & 0xFFFF0000) >> 16);
                     Strutturona = strutturona;
-                }
-                // Raised in every case, including when nothing was written.
+                    WritePolePitch();
+                }
+                // Raised in every case, so after an ignored edit the view shows the cached pitch
+                // again.
                 OnPropertyChanged("PolePitchLen");
             }
         }
+
+        /// <summary>
+        /// Sends the pole pitch held in the local array to the drive. Called only for an edit made
+        /// through PolePitchLen, never while decoding received values.
+        /// </summary>
+        private void WritePolePitch()
+        {
+            if (Axis.OD.findObject("drvtrdstc[0]") != null)
+            {
+                // Per-element mode: only the two pitch words are sent, low word first.
+                UpdateObjectDictionary("TransducerElement8", strutturona[optionOffset + PITCH_LEN_OFFSET]);
+                UpdateObjectDictionary("TransducerElement9", strutturona[optionOffset + PITCH_LEN_OFFSET + 1]);
+            }
+            else
+            {
+                // Whole-structure mode: the array is bound as one object, so it is sent entire.
+                UpdateObjectDictionary("Strutturona", strutturona);
+            }
+        }
+
         uint measuringLength;
         public uint MeasuringLength
         {
